A run stopped before the uninstall test leaves the HKCU uninstall and document keys behind. Only the install folder is cleared at the start, so the next run begins already registered and the cancel test cannot tell. Each run should start clean, and cancel should prove nothing was registered.

Before the first test, RunAll deletes InstallDir only if it exists, and the cancel test then checks only the exit code and that the folder is missing. The registry side of the install is not touched. The registry keys are the ones behind UninstallKey, DocumentKey and Software\Classes\.torm. Only the final uninstall test removes them. If a run dies or is killed between the install test and that test, the keys stay under the same HOME. The next run starts with an install already registered. A cancel that wrongly wrote keys would then pass unnoticed. Under the present lines, the cancel test passes whenever the folder is absent, whatever the registry holds.

I want two things. Stale keys must be cleared in the same spot where the stale folder is cleared. The cancel test must then assert that none of the three keys exists. Clearing alone would hide the leftover, and asserting alone would make every run after an interrupted one fail on the first test for reasons unrelated to the installer. So both are needed.

For the removal I use Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false. The normal case is that the keys are absent, and that must not throw. DeleteSubKeyTree also removes the nested shell\open\command subtree under DocumentKey, which DeleteSubKey would refuse to do. For the check I use OpenSubKey returning null rather than Value. Value returns null both for a missing key and for a key that exists but has no default value, so it cannot prove the key is absent. The rest of the sequence still depends on the install test writing the keys, and it is unaffected because they are created afresh there.

Take a run that starts after an interrupted one with UninstallKey still present. Under the present lines, cancel reports ok even if the installer wrote nothing. Under the new lines, the key is deleted first, and the cancel test fails with "expected: nothing registered" if cancelling left any of the three keys in place.

@@ -62,6 +62,10 @@
     {
         // Removes any earlier install so the first test can assert that nothing exists.
         if (Directory.Exists(InstallDir)) Directory.Delete(InstallDir, true);
+        // A run interrupted before the uninstall test leaves its HKCU keys behind, so they are
+        // removed too; a key that is already absent is not an error.
+        foreach (string key in new[] { UninstallKey, DocumentKey, @"Software\Classes\.torm" })
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
         Process server = null;
         try
         {
@@ -69,6 +73,10 @@
             {
                 Check(RunMain(f => { if (f is SetupForm) Button(f, "Cancelar").PerformClick(); }) == 1, "exit code 1");
                 Check(!Directory.Exists(InstallDir), "nothing installed");
+                // OpenSubKey is used instead of Value because a key without a default value would
+                // also read as null there.
+                Check(Registry.CurrentUser.OpenSubKey(UninstallKey) == null && Registry.CurrentUser.OpenSubKey(DocumentKey) == null
+                      && Registry.CurrentUser.OpenSubKey(@"Software\Classes\.torm") == null, "nothing registered");
             });
             // The packages are generated into Bin, beside the installer, so no mirror is needed
             // for this test.
